When a bonus event is parsed from a raw record, the positions of the start, final and change amounts are spelled out twice, once for signed and once for unsigned reads. Each position should be stated once, so the two cases cannot drift apart. Decoded values must stay the same.

The raw parse asks IsNegativeCredit whether the amounts are signed and then runs one of two blocks. Both assign StartValue, FinalValue and Value from offsets 11, 13 and 15, and differ only in calling BitConverter.ToInt16 or BitConverter.ToUInt16. The record layout is therefore written down twice. If someone corrects an offset in one block and misses the other, only some event types decode wrongly, and that is hard to notice because the rest still look right.

The only thing that varies is how two bytes are interpreted, so I want that choice in one small private helper, ReadAmount, which takes the data, the offset and the signedness. The constructor asks IsNegativeCredit once, keeps the answer in a local, and lists each amount with its offset a single time. I considered always reading unsigned and adjusting the result afterwards for the negative types, but that puts sign arithmetic where BitConverter already does the job. The existing comment about FF FF stays above the local, where it still explains why the signedness matters.

One detail needs care: C# has no implicit conversion between short and ushort, so a conditional expression over the two bare calls does not compile. Casting the signed branch to int makes the whole expression an int, and it keeps the sign because the widening happens after ToInt16 has interpreted the bytes. With FF FF at offset 15, Value is -1 when IsNegativeCredit is true and 65535 when it is false, under the present lines and the new ones alike. With 64 00 both cases give 100.

The reads keep their order, so a record that ends too early still fails in BitConverter at the same amount as today. The transaction code that builds a Bonus from raw bytes passes these three properties on, and it needs no adjustment. A test should pin down one record of a negative-credit type and one of another type, each with FF FF in one amount and different small values in the other two, so that both a lost sign and a swapped offset show up.

@@ -75,18 +75,10 @@
 
                 // Signed reads keep negative amounts for these event types: bytes FF FF give -1
                 // signed but 65535 unsigned.
-                if (IsNegativeCredit())
-                {
-                    StartValue = BitConverter.ToInt16(data, 11);
-                    FinalValue = BitConverter.ToInt16(data, 13);
-                    Value = BitConverter.ToInt16(data, 15);
-                }
-                else
-                {
-                    StartValue = BitConverter.ToUInt16(data, 11);
-                    FinalValue = BitConverter.ToUInt16(data, 13);
-                    Value = BitConverter.ToUInt16(data, 15);
-                }
+                bool isSigned = IsNegativeCredit();
+                StartValue = ReadAmount(data, 11, isSigned);
+                FinalValue = ReadAmount(data, 13, isSigned);
+                Value = ReadAmount(data, 15, isSigned);
 
                 Flag = data[17];
 
@@ -138,5 +130,11 @@
             DepartmentCode = tableRdr.GetInt16(6);
             Flag = tableRdr.GetInt16(7);
         }
+
+        // The cast gives both branches a common type; short and ushort do not convert implicitly.
+        private static int ReadAmount(byte[] data, int offset, bool isSigned)
+        {
+            return isSigned ? (int)BitConverter.ToInt16(data, offset) : BitConverter.ToUInt16(data, offset);
+        }
     }
 }
